Reading a zone message into an ActivityZone that is already in use adds the incoming dungeons to the old ones, and a status that went back to 0 never arrives. Callers who keep one ActivityZone or Zone object alive need a public Refresh call on the model that makes its id, status and list match the message. Ordinary deserializing must behave as it does today.

The readers have merge semantics. In the ActivityZone reader, the list for field 2 is taken straight from obj.dungeons when there is one, and the comment beside it says that new elements are appended rather than replacing what is there. The ActivityZone writer adds a second half to the problem: status goes out only when it differs from default(int), so a 0 is simply absent from the data. Someone who holds a zone object and wants it to follow the latest message therefore gets a mix of old and new state.

Take an ActivityZone with status 1 and three dungeons, and a message that carries the same three dungeons with status 0. Reading that message into the object today leaves six entries in dungeons and status still at 1. With Refresh, zoneId and status go to 0 and the list is emptied before the data is applied, so the result is three dungeons and status 0. If the message holds no dungeons at all, the list ends up empty, which merging can never produce when the list already has entries.

I don't want to clear the list inside the reader. That would change the outcome for every caller who passes an existing object and relies on accumulation, and clearing when field 2 turns up would still miss a message whose list is empty. A static switch would be shared by every user of the model. A separate public method keeps the choice at the call site, and the model is already used as an instance created with new Protocols_c(). It hands over to the inherited Deserialize that takes a stream, a value and a type, so decoding keeps its single path. That relies on both zone types being registered with the model, which is probably so but should be confirmed by the first test.

ActivityZone and Zone get one overload each, since both have a zoneId, a status and a repeated list. The list is cleared in place, so code that holds a reference to it sees the new contents, although the elements themselves are new objects. A null target skips the reset and goes to Deserialize as it is; a bare null literal has to be cast so that the compiler can pick an overload. Two limits are worth stating in the comments. Unknown fields already kept on the object are not dropped, because the reset touches only the known members. And since the reset comes first, a stream that fails halfway leaves the target partly filled.

Tests should pin down the six-versus-three case for ActivityZone and the same for Zone, a status going from 1 to 0, a message with an empty list, a null target, and that the returned object is the one passed in. One more test should check that plain deserializing into an existing object still appends.

@@ -355,7 +355,8 @@
                     enumerator.Dispose();
                 }
             }
-            // status is written after the list, keeping the ascending field order 1, 2, 3.
+            // status is written after the list, keeping the ascending field order 1, 2, 3. A status
+            // of 0 is left out, which is why Refresh resets it before reading.
             val = obj.status;
             if (val != default(int)){
                 proto::ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
@@ -384,7 +385,8 @@
                         }
                         // When obj.dungeons already holds a list, new elements are appended to it,
                         // so reading into an existing object adds to its dungeons rather than
-                        // replacing them.
+                        // replacing them. Refresh empties the list first for callers who want the
+                        // message to replace it.
                         List<global::com.weldanix.corgi.protocol.Dungeon> list = obj.dungeons;
                         if (list == null) {
                             list = new List<global::com.weldanix.corgi.protocol.Dungeon>();
@@ -526,6 +528,36 @@
         } 
         
         /// <summary>
+        /// Reads source into zone so that zoneId, status and dungeons match the message instead of
+        /// being merged with the old values, and returns the result. Unknown fields already kept on
+        /// zone stay there, and a read that throws leaves zone partly filled.
+        /// </summary>
+        public global::com.weldanix.corgi.protocol.ActivityZone Refresh(global::com.weldanix.corgi.protocol.ActivityZone zone, global::System.IO.Stream source) { 
+            if (zone != null) {
+                zone.zoneId = default(int);
+                zone.status = default(int);
+                if (zone.dungeons != null) {
+                    zone.dungeons.Clear();
+                }
+            }
+            return (global::com.weldanix.corgi.protocol.ActivityZone)Deserialize(source, zone, typeof(global::com.weldanix.corgi.protocol.ActivityZone));
+        } 
+        
+        /// <summary>
+        /// Does the same for a Zone, whose list is dungeonDifficulties.
+        /// </summary>
+        public global::com.weldanix.corgi.protocol.Zone Refresh(global::com.weldanix.corgi.protocol.Zone zone, global::System.IO.Stream source) { 
+            if (zone != null) {
+                zone.zoneId = default(int);
+                zone.status = default(int);
+                if (zone.dungeonDifficulties != null) {
+                    zone.dungeonDifficulties.Clear();
+                }
+            }
+            return (global::com.weldanix.corgi.protocol.Zone)Deserialize(source, zone, typeof(global::com.weldanix.corgi.protocol.Zone));
+        } 
+        
+        /// <summary>
         /// Writes alreadyGetReward as field 1, the nested dungeons as repeated field 2 and
         /// difficultyType as field 3, after the same exact-type check as the other writers.
         /// </summary>
